The animation event handlers decide wrongly whether to sound in two cases. When several clips play at once, as in a cross-fade, the direction comes from whichever playing clip is enumerated first, even if it has almost faded out. A dominant backward clip can then lose its sound or trigger the forward one. Also, a slot left at its default of -1 is still sent to the audio controller on each matching event. The clip with the most weight should set the direction, and unassigned slots should stay silent. Existing event names, single-clip behaviour and assigned IDs must keep working.

The component offers twenty-two public handlers for animation events, eleven for forward playback and eleven for backward. Each one asks IsForward for the current direction and, if it matches, hands its own ID to the AudioController singleton. The decision whether a sound is due therefore rests on two things, the direction and the ID, and I see a gap in each.

The direction gap is in IsForward. It walks the states of the Animation and returns on the first one that IsPlaying accepts, true if its speed is above 0 and false otherwise. With a single playing clip that is exactly right. With two clips playing, the answer depends on enumeration order, which says nothing about which clip the player is mostly looking at.

A cross-fade makes this concrete. Suppose the first enumerated clip is fading out with speed 1 and weight 0.2, while the second runs at speed -1 with weight 0.8. An event on the second clip calls PlayBackAudio3 with AudioID3 set to 42. Today IsForward stops at the first clip, sees speed 1 and returns true, so PlayBackAudio3 stays silent. A PlayAudio3 event at the same moment sounds 42 although the dominant clip is running backward. Both results are the opposite of what the class summary promises.

The ID gap is simpler. Every slot defaults to -1, and the field comment says outright that no method filters it. If PlayAudio5 fires while AudioID5 is still -1 and the animation runs forward, the call becomes PlayAudio(-1) on the controller. What the controller does with that still has to be checked; at best it is a wasted lookup, and -1 is plainly meant as "nothing here". The component already knows the slot is empty, so it should not ask.

For the direction I want the playing state with the greatest weight to decide. Weight is what the Animation itself uses to say how much a clip contributes, so it is the natural measure of which motion dominates. I put that search into its own method, FindLeadingState, and leave IsForward to interpret the speed of what it returns. In the example above the second state wins with 0.8 against 0.2, its speed is -1, IsForward returns false, and PlayBackAudio3 plays 42 while PlayAudio3 is silent.

The comparison has to be strictly greater, with the first playing state taken unconditionally. That matters twice. When weights are equal, the earlier state in enumeration order keeps the lead, which is today's answer, so objects that play two clips at full weight hear no difference. And when the only playing state has weight 0, it is still chosen, where a search starting from a best weight of 0 would find nothing and wrongly fall back to forward.

The rest of IsForward's contract stays. A speed of 0 still counts as backward, because the test remains speed above 0. With no Animation, or with an Animation where nothing is playing, FindLeadingState returns null and IsForward answers true, just as both fallback branches do now. A handler called from code on an object without an Animation therefore still plays its forward sound.

The most exact alternative is to let each handler receive the AnimationEvent and look at the state that fired it. I decide against it because the handlers are public and parameterless, and events and any code that calls them bind to that shape. Adding a parameter breaks direct calls, and adding overloads under the same names makes the lookup by name ambiguous. Weight needs no change to any signature.

That choice has a limit I accept. At the very start of a fade, an event on the incoming clip is still judged by the outgoing one, because the outgoing clip holds more weight. If the incoming clip happens to be enumerated first, today's code gets that instant right by luck. Following the dominant clip is at least predictable and matches what is on screen, whereas enumeration order is neither. I also leave layers out of it: clips on different layers at equal weight fall under the tie rule.

For the empty slots, I could repeat a check in all twenty-two handlers, but each already repeats the same two-step decision, and a third condition copied that many times is where one handler eventually drifts from the others. Instead I give them one shared method, PlaySlot, which takes the ID and the direction the handler stands for. It returns early for an unassigned slot, then for a direction mismatch, and only then reaches the controller. Each handler shrinks to one call that states its slot and its direction.

I compare against exactly -1 and give that value a name, UnassignedID. Treating every negative number as empty is tempting, but I have no evidence that other negative values are meaningless, so any other ID, including 0, still goes to the controller unchanged. One small consequence is that an unassigned slot no longer calls GetInstance at all. If some scene relies on a -1 event to bring the singleton to life, that would be a surprise, though it seems unlikely.

Turning the eleven ID fields into an array would remove more repetition still, and I reject it. The fields are public and serialised under their present names, so values set in the inspector would be lost, and other code probably reads or writes them by name. The handler names stay for the same reason: clips refer to them as strings. The repetition that remains is the part the outside world depends on.

Three comments become false and have to move with the code. The field summary says the IDs pass through unfiltered, the summary on PlayBackAudio speaks of the first playing state, and the one on IsForward describes enumeration order. I also want the class summary to mention both rules, because someone placing events on a clip is more likely to read that than a private helper.

Tests should pin the cases that separate old from new. Two playing states with speeds 1 and -1 and weights 0.2 and 0.8 must follow the heavier one whichever is enumerated first, and at equal weights the first must win. A single state at speed 1, -1 and 0 should give forward, backward and backward. No Animation and an idle Animation should both give forward. A slot at -1 must produce no controller call in either direction, while 0 and 42 must arrive unchanged. Finally, because the handlers are so alike, a test should give every slot a different ID and call all twenty-two, since a mistyped slot number or direction is the likeliest mistake here.

@@ -10,13 +10,21 @@
 /// <summary>
 /// Each PlayAudioN plays AudioIDN only while the animation runs forward, and each PlayBackAudioN
 /// plays it only while the animation runs backward. One clip can therefore carry events for both
-/// directions and only the matching one sounds.
+/// directions and only the matching one sounds. When several clips play at once, as in a
+/// cross-fade, the one with the greatest weight sets the direction. A slot whose ID was never
+/// assigned stays silent.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Animation Audio")]
 public class UIAnimationAudio : MonoBehaviour
 {
 	/// <summary>
-	/// Every ID defaults to -1 and is passed to PlayAudio as is; no method here filters it out.
+	/// Marks a slot that has no sound. PlaySlot never passes it on to the AudioController.
+	/// </summary>
+	private const int UnassignedID = -1;
+
+	/// <summary>
+	/// Every ID defaults to -1, the value of UnassignedID, and events for such a slot are silent.
+	/// Any other value is passed to the AudioController as is.
 	/// </summary>
 	public int AudioID = -1;
 	public int AudioID1 = -1;
@@ -45,170 +53,182 @@
 	
 	public void PlayAudio()
 	{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID);
+		PlaySlot(AudioID, true);
 	}	
 	public void PlayAudio1()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID1);
+		PlaySlot(AudioID1, true);
 		}
 	public void PlayAudio2()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID2);
+		PlaySlot(AudioID2, true);
 		}
 	
 	public void PlayAudio3()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID3);
+		PlaySlot(AudioID3, true);
 		}
 	
 	public void PlayAudio4()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID4);
+		PlaySlot(AudioID4, true);
 		}
 	
 	public void PlayAudio5()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID5);
+		PlaySlot(AudioID5, true);
 		}
 	
 	public void PlayAudio6()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID6);
+		PlaySlot(AudioID6, true);
 		}
 	
 	public void PlayAudio7()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID7);
+		PlaySlot(AudioID7, true);
 		}
 	
 	public void PlayAudio8()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID8);
+		PlaySlot(AudioID8, true);
 		}
 	
 	public void PlayAudio9()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID9);
+		PlaySlot(AudioID9, true);
 		}
 	
 	public void PlayAudio10()
 		{
-		if(IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID10);
-		}
-	
-	
-	/// <summary>
-	/// Mirror of PlayAudio: it sounds only when IsForward is false, meaning the first playing state
-	/// has speed 0 or below.
+		PlaySlot(AudioID10, true);
+		}
+	
+	
+	/// <summary>
+	/// Mirror of PlayAudio: it sounds only when IsForward is false, meaning the leading state has
+	/// speed 0 or below.
 	/// </summary>
 	public void PlayBackAudio()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID);
+		PlaySlot(AudioID, false);
 		}
 
 	public void PlayBackAudio1()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID1);
+		PlaySlot(AudioID1, false);
 		}
 
 
 	public void PlayBackAudio2()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID2);
+		PlaySlot(AudioID2, false);
 		}
 
 	public void PlayBackAudio3()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID3);
+		PlaySlot(AudioID3, false);
 		}
 
 	public void PlayBackAudio4()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID4);
+		PlaySlot(AudioID4, false);
 		}
 
 	public void PlayBackAudio5()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID5);
+		PlaySlot(AudioID5, false);
 		}
 
 	public void PlayBackAudio6()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID6);
+		PlaySlot(AudioID6, false);
 		}
 
 	public void PlayBackAudio7()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID7);
+		PlaySlot(AudioID7, false);
 		}
 
 	public void PlayBackAudio8()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID8);
+		PlaySlot(AudioID8, false);
 		}
 
 	public void PlayBackAudio9()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID9);
+		PlaySlot(AudioID9, false);
 		}
 
 	public void PlayBackAudio10()
 		{
-		if(!IsForward())
-			TSingleton<AudioController>.GetInstance().PlayAudio(AudioID10);
-		}
-	
-	/// <summary>
-	/// Uses the first state in enumeration order that is playing: speed above 0 counts as forward,
-	/// and 0 or negative counts as backward. With no Animation or nothing playing it returns true.
-	/// For example, a playing state with speed -1 makes PlayBackAudio sound and PlayAudio stay
+		PlaySlot(AudioID10, false);
+		}
+
+	/// <summary>
+	/// Shared by all handlers: plays audioID if the slot is assigned and the animation currently
+	/// runs in the wanted direction, forward for true and backward for false.
+	/// </summary>
+	void PlaySlot(int audioID, bool forward)
+	{
+		if (audioID == UnassignedID)
+		{
+			return;
+		}
+
+		if (IsForward() == forward)
+		{
+			TSingleton<AudioController>.GetInstance().PlayAudio(audioID);
+		}
+	}
+	
+	/// <summary>
+	/// Judges by the state FindLeadingState returns: speed above 0 counts as forward, and 0 or
+	/// negative counts as backward. With no Animation or nothing playing it returns true.
+	/// For example, a leading state with speed -1 makes PlayBackAudio sound and PlayAudio stay
 	/// silent.
 	/// </summary>
 	bool IsForward()
 	{
-		if (_anim != null)
-		{				
-            foreach(AnimationState state in _anim)
-            {
-				if (_anim.IsPlaying(state.name))
-				{
-					if (_anim[state.name].speed > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}		
-				}
-            }	
+		AnimationState leading = FindLeadingState();
+
+		if (leading == null)
+		{
 			return true;
 		}
-		else
-		{
-			return true;
-		}
+
+		return leading.speed > 0;
+	}
+
+	/// <summary>
+	/// Returns the playing state with the greatest weight, or null when there is no Animation or
+	/// nothing is playing. During a cross-fade this is the clip that dominates the pose, which is
+	/// not always the clip that raised the event.
+	/// </summary>
+	AnimationState FindLeadingState()
+	{
+		if (_anim == null)
+		{
+			return null;
+		}
+
+		AnimationState leading = null;
+
+		foreach (AnimationState state in _anim)
+		{
+			if (!_anim.IsPlaying(state.name))
+			{
+				continue;
+			}
+
+			// Strictly greater, so that on equal weights the first state in enumeration order wins.
+			if (leading == null || state.weight > leading.weight)
+			{
+				leading = state;
+			}
+		}
+
+		return leading;
 	}
 
 	/// <summary>
